Achievement effects that grant ability points have no way to limit how many points a hero can end up with, so repeated achievements can push heroes far past a sensible total. Designers want an optional per-effect upper bound on the resulting ability points. When it is left unset, behaviour stays exactly as today.

Today DoApplyEffect reads each selected hero's "AbilityPoint" base value and rounds it to an int. It adds AbilityPoints and writes the sum straight back with SetPropertyBaseValue. Nothing bounds the result. If several achievements carry this effect, or one effect is tuned generously, a hero's points can climb without limit. The only knobs are the amount, the selection mode and the hero count.

I want a new optional XML attribute next to AbilityPoints, MaxAbilityPoints, that is read the same way as the existing serialized properties. Zero or less means no cap. An int property defaults to 0, so existing data that lacks the attribute deserializes to "no cap" and behaves as it does now. I considered clamping every result to the cap. That would silently take points away from a hero who is already above the cap, whether from another source or from a later tuning change, just because an achievement fired. That is worse than granting nothing. So the cap only holds back the bonus: the new value is the larger of the cap and the hero's current base value. I also apply the cap only when AbilityPoints is positive. A negative adjustment then still subtracts normally and is never undone by the comparison with the old value.

Examples with a base of 2 and AbilityPoints 3: the current code writes 5. With MaxAbilityPoints 4 the new code writes 4. With MaxAbilityPoints 0 it still writes 5. For a hero at 6 with AbilityPoints 3 and cap 4, the current code writes 9 and the new code leaves 6 unchanged. The rounding of the base value stays where it is.

BuildEffectDescription keeps its texts. The localized formats carry no placeholder for a cap, and adding one would need new localization keys. Tests should check four things: a missing attribute gives the old sum, the sum is clamped to the cap, a hero already above the cap is untouched, and a negative AbilityPoints with a cap set still subtracts.

@@ -20,6 +20,13 @@
     
     [XmlAttribute("AbilityPoints")]
     public int AbilityPoints { get; set; }
+
+    /// <summary>
+    /// Optional upper bound on a hero's ability points once a positive bonus is applied.
+    /// Zero or less means no cap.
+    /// </summary>
+    [XmlAttribute("MaxAbilityPoints")]
+    public int MaxAbilityPoints { get; set; }
 
     #endregion
 
@@ -129,9 +136,14 @@
         for (int iHero = 0; iHero < affectedThreshold; iHero++)
         {
             // The base value is rounded to an int before the points are added: a base of 2 with
-            // AbilityPoints 3 is written back as 5.
-            int currentAbilityPoint = Mathf.RoundToInt(heroes[iHero].SimulationObject.GetPropertyBaseValue("AbilityPoint", 0f));
-            currentAbilityPoint += AbilityPoints;
+            // AbilityPoints 3 is written back as 5, or as 4 when MaxAbilityPoints is 4.
+            int baseAbilityPoint = Mathf.RoundToInt(heroes[iHero].SimulationObject.GetPropertyBaseValue("AbilityPoint", 0f));
+            int currentAbilityPoint = baseAbilityPoint + AbilityPoints;
+            // A positive cap only holds back a bonus; a hero already above it keeps its points.
+            if (this.MaxAbilityPoints > 0 && this.AbilityPoints > 0 && currentAbilityPoint > this.MaxAbilityPoints)
+            {
+                currentAbilityPoint = Mathf.Max(this.MaxAbilityPoints, baseAbilityPoint);
+            }
             heroes[iHero].SetPropertyBaseValue("AbilityPoint", currentAbilityPoint);
         }
     }
